The unit can create a shell item only from a parsing name, so code that wants a dialog to start in Documents or another known folder must first turn that folder into a path. That is awkward for redirected folders and fails for known folders that have no path at all. Please let callers create a shell item directly from a known folder identifier, optionally for a named item inside it, through a public SHCreateItemInKnownFolder. On systems whose shell32 lacks the function, it should return a failure HRESULT and a null object, not throw. SHCreateItemFromParsingName must keep behaving as it does.

The unit has one route from managed code to a shell item, and that route starts with a string. The import next to the availability flag takes pszPath, a bind context, the requested interface and an out object. A caller that thinks in terms of Documents or Downloads therefore has to find the folder's current location first, then hand it over as text. That detour is the gap: the shell already knows these folders by GUID, and some known folders are virtual and have no file system path to hand over.

Shell32 has a function for exactly this, SHCreateItemInKnownFolder. It takes the folder's identifier, a flags value, an optional item name and the requested interface, and it returns the same kind of object. Exposing it fits the job the header comment already gives this unit, which is to wrap a shell32 item factory behind a check that the export exists. The header speaks of a single wrapper and a single flag, so its wording has to change to cover both functions.

The guard matters as much as the import. Known folders arrived with Windows Vista, so an older shell32 has no such entry point, and a bare DllImport call there throws EntryPointNotFoundException. The new public method therefore looks the export up first and returns 0x80004001, the standard E_NOTIMPL, when it is missing. I expect that to match what the existing wrapper returns for its own missing export, and I will check that before finishing so that callers can treat both failures alike.

The new function needs its own flag. Reusing _SHCreateItemFromParsingName_Avail would be shorter, and the two exports probably appeared in the same Windows release, but a flag that says one export was found proves nothing about another. With a separate _SHCreateItemInKnownFolder_Avail, each function answers for itself. I also considered moving the lookup into a helper shared by both wrappers. That would mean reworking a method whose results must not move, for the sake of a few lines, so I leave the existing wrapper alone and keep the new lookup compact.

I could instead resolve the known folder to a path and pass it to the parsing-name function. That would need another shell32 import to fetch the path, and it would still fail for the virtual folders. Calling the direct function covers both kinds of folder with one import. I take the folder identifier as a plain Guid parameter and do not start a table of folder constants here; callers know which folder they want, and any documented identifier works at once.

Take a caller that wants Documents, {FDD39AD0-238F-46AF-ADB4-6C85480369C7}, with flags 0, a null item name and the IShellItem identifier. Today it has to look up the path itself before it can ask for an item. With the new method it passes those values directly, and the shell returns an item for the folder itself, because a null pszItem means the folder and not something in it. Passing "report.txt" instead asks for that item inside Documents, and if the shell cannot provide it, its own HRESULT comes back unchanged.

Now take the same call where shell32 lacks the export. GetProcAddress gives zero, the flag stays false, and the method returns 0x80004001, which is -2147467263 as an int, with ppv null. If shell32 is not loaded yet, GetModuleHandle gives 0, the comparison with 0 fails, and GetProcAddress is never reached. The flag stays false in that case too, so a later call looks again once the module is present. Both Guid parameters are by-value copies, so passing them by ref to the import cannot disturb the caller's variables.

A test on a current Windows should create an item for Documents with a null name, and expect a zero result and a non-null object. A second should pass a random Guid as the folder and expect a negative HRESULT with no exception. The missing-export branch is hard to reach on a modern system, so that one probably rests on review. It is also worth one run of the parsing-name function after the known-folder one, to confirm that neither availability flag affects the other.

@@ -1,8 +1,9 @@
 /*
  * Declares constants and interface and class identifiers for the Windows shell item and common
- * file dialog COM interfaces, plus a guarded wrapper around shell32's SHCreateItemFromParsingName.
- * The wrapper calls the imported function only after confirming that the export exists in an
- * already loaded shell32.dll, and it caches a positive result in a static flag. The static
+ * file dialog COM interfaces, plus guarded wrappers around shell32's SHCreateItemFromParsingName
+ * and SHCreateItemInKnownFolder. Each wrapper calls its imported function only after confirming
+ * that the export exists in an already loaded shell32.dll, and it caches a positive result in a
+ * static flag of its own. The static
  * constructor parses the GUID strings into System.Guid fields and then initializes the dependency
  * units.
  */
@@ -33,6 +34,12 @@
 		internal static bool _SHCreateItemFromParsingName_Avail;
 
 		/// <summary>
+		/// The same kind of flag for SHCreateItemInKnownFolder. It is kept separate because finding
+		/// one export says nothing about the other.
+		/// </summary>
+		internal static bool _SHCreateItemInKnownFolder_Avail;
+
+		/// <summary>
 		/// Strings are marshalled as UTF-16 and the last Win32 error is kept. The public wrapper
 		/// checks availability first, so a missing export yields an HRESULT rather than an
 		/// EntryPointNotFoundException.
@@ -40,6 +47,13 @@
 		[System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHCreateItemFromParsingName", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 		[return: Borland.Vcl.Windows.HRESULT]
 		internal static extern int _SHCreateItemFromParsingName([System.Runtime.InteropServices.In] String pszPath, [System.Runtime.InteropServices.In] System.Runtime.InteropServices.UCOMIBindCtx pbc, [System.Runtime.InteropServices.In] ref System.Guid riid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out Object ppv);
+
+		/// <summary>
+		/// Marshalled like the import above, and likewise reached only through its public wrapper.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHCreateItemInKnownFolder", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+		[return: Borland.Vcl.Windows.HRESULT]
+		internal static extern int _SHCreateItemInKnownFolder([System.Runtime.InteropServices.In] ref System.Guid kfid, uint dwKFFlags, [System.Runtime.InteropServices.In] String pszItem, [System.Runtime.InteropServices.In] ref System.Guid riid, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out Object ppv);
 
 		/// <summary>
 		/// Parsed from SID_IShellItem in the static constructor.
@@ -242,6 +256,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns an HRESULT. kfid identifies the known folder and dwKFFlags takes KF_FLAG_ bits,
+		/// or 0 for none. A null pszItem asks for the folder itself. ppv is set to null first, so
+		/// it stays null when the export is missing.
+		/// </summary>
+		[return: Borland.Vcl.Windows.HRESULT]
+		public static int SHCreateItemInKnownFolder( [System.Runtime.InteropServices.In] System.Guid kfid, uint dwKFFlags, System.String pszItem, [System.Runtime.InteropServices.In] System.Guid riid,  out System.Object ppv)
+		{
+			ppv = null;
+			if (!_SHCreateItemInKnownFolder_Avail)
+			{
+				int hModule = Borland.Vcl.Windows.Unit.GetModuleHandle( 
+					"shell32.dll");
+				_SHCreateItemInKnownFolder_Avail = (hModule > 0) && !(Borland.Vcl.Windows.Unit.GetProcAddress( hModule,  
+					"SHCreateItemInKnownFolder") == System.IntPtr.Zero);
+				if (!_SHCreateItemInKnownFolder_Avail)
+				{
+					// E_NOTIMPL; the flag is still false, so the next call looks again.
+					return unchecked((int)0x80004001);
+				}
+			}
+			return ZALNETOR.Vcl.intfZALNETORFileDialog.Unit._SHCreateItemInKnownFolder( ref kfid,  dwKFFlags,  pszItem,  ref riid, out ppv);
+		}
+
 		public static void Initialization()
 		{
 		}
